The formatting functions in c2jio can write only to a buffer the caller has already sized (c_vsnprintf, or cvsprintf with no limit at all) or to the single stream record that cvprintf uses. Code that needs a string of unknown length has to guess a size. Code that needs formatted text on a raw descriptor has to format into its own buffer and call cwrite itself.

We want two C-style entry points. `c_vasprintf` should return a freshly allocated, exactly sized string. `c_vdprintf` should format straight to a descriptor, with no length limit and no silent truncation.

Today every formatting path in this part of the runtime ends in c_output or c_input, applied to one of two kinds of stream record. cvprintf uses the record at c_streamv + 48. c_vsnprintf, cvsprintf and cvsscanf instead build a 48-byte record with calloca. c_vsnprintf is the only bounded one. It stores n - 1 as the free count at offset 12 and n at offset 24, and it writes the terminator at the position held at offset 0 only when n != 0. Its return value is c_output's result, not the number of bytes stored, so it probably reports the full length the output would have had. cvsprintf sets both counts to int.MaxValue and trusts the caller's buffer completely.

That leaves two common C idioms with no support. The first is "format into a string of whatever size it turns out to be", which is vasprintf. The second is "format onto a file descriptor", which is vdprintf. A caller that wants either today has to pick a buffer size, call c_vsnprintf, notice the result is too large, allocate again and repeat. The cwrite case adds a write loop on top. Every translated caller ends up reimplementing the same sequence slightly differently, and the easy mistake is to use cvsprintf with a guessed buffer. That mistake overruns silently, because nothing in cvsprintf bounds the write.

The building block is already here: the comment on c_vsnprintf says that with n == 0 the free count becomes -1, so no character fits and the terminator write is skipped. So c_vsnprintf(0, 0, format, args) is a pure measuring pass that touches no memory at b. Its result, if c_output counts the way the return comment suggests, is the length without the terminator. Measuring first and formatting a second time into an exact allocation is the classic way to build vasprintf on top of snprintf, and it needs nothing the file does not already call.

Both new functions need the same logic: try, measure, maybe allocate, format again. So I want one private helper, c_vformatbuf, that both use. It takes a candidate buffer and its size, plus an address where it stores the buffer that ends up holding the text, and it returns the length. The first pass goes into the candidate buffer. If the result is negative, the helper reports -1. If the result is strictly less than the candidate size, the text and its terminator both fit, so the candidate buffer is the answer and no second pass runs.

Otherwise the helper calls cmalloc for n + 1 bytes, runs c_vsnprintf again with size n + 1, and stores the heap address. The comparison must be strict. For a 5120-byte candidate and an output of exactly 5120 characters, c_vsnprintf stores 5119 as the free count, so only 5119 characters land and the terminator takes the last byte. That is truncated text, and n < 5120 is false, so the helper correctly takes the heap path.

The candidate buffer has to come from the caller, not from calloca inside the helper. The helper brackets its body with nextlevel and prevlevel like every other function here. Stack memory taken inside that pair is probably released when the helper returns, so a pointer to it would dangle in the caller. Passing the buffer in keeps the allocation in the caller's level. This is the same arrangement cvprintf relies on when it hands its 5120-byte calloca buffer to c_tmpbuf1.

c_vasprintf then becomes a thin call: no candidate buffer, size 0, and the caller's strp as the output address. With size 0 the first pass is the measuring pass. Since n < 0 is already handled and n < 0 cannot otherwise hold, every successful call takes the heap path and gets an exactly sized allocation. An empty format gives n = 0 and a one-byte allocation holding just the terminator. The helper stores 0 at the output address before doing anything, so on every failure the caller's pointer is null rather than left over. That is stricter than some C libraries, but safe for translated code that frees the pointer unconditionally.

c_vdprintf uses a 5120-byte calloca buffer as the candidate, the same size cvprintf uses. Short messages therefore never touch the heap. For example, a format of "%d" with 42 gives n = 2, which is below 5120, so the two bytes are written straight from the stack buffer. An output of 7000 characters gives n = 7000 on the first pass (with 5119 of them stored and then discarded), then cmalloc(7001), a second pass, and a write of 7000 bytes. After writing, the heap buffer is freed only when the stored address differs from the stack buffer. This mirrors how c_writev keeps only its cmalloc pointer for cfree.

Unlike c_writev, which returns cwrite's result as it is, c_vdprintf has to promise the C contract: it returns the number of characters formatted, or -1. So it loops, advancing the pointer and lowering the remaining count by each cwrite result, until nothing is left. A negative cwrite result ends the loop with -1 and leaves errno as cwrite set it. A zero result for a positive count would otherwise spin forever, so it is treated as a failure too.

There are two arithmetic edges. First, n + 1 overflows when n is int.MaxValue. That case gets errno 75, the overflow error, and -1 rather than a bogus cmalloc(int.MinValue). Second, a zero from cmalloc is reported as errno 12. c_writev reports an allocation failure as 22, but 12 is the code C callers of vasprintf actually check.

The part I still have to verify is that reusing c___args for the second pass is sound. In this runtime the argument list is an int address. c_output probably walks a local copy of it and never writes an advanced pointer back into memory; if so, the second pass sees the same arguments as the first. If c_output did mutate the block at that address, both new functions would print garbage after the first reallocation. The test must cover that case directly.

The existing functions keep their behaviour. cvprintf, c_vsnprintf, cvsprintf, cvsscanf, c_writev, csocket, cdup and c_select are unchanged, and the helper is private to the class. No existing caller sees any difference; the other c2jio entry points that other code reaches keep their signatures.

Tests should pin down several cases:
- c_vasprintf on "hello" returns 5, stores a non-zero pointer, and the memory there reads back "hello" with a terminator.
- An empty format returns 0 with a one-byte allocation.
- A format producing 5120 and 7000 characters yields the full text from c_vasprintf, checked byte for byte at the boundary, with the heap path taken in the c_vdprintf case.
- c_vdprintf onto a descriptor opened for writing returns the length and places exactly those bytes in the file.
- A closed descriptor makes c_vdprintf return -1.
- A format with several integer and string arguments that exceeds the 5120-byte candidate proves the second pass sees the same arguments as the first.

@@ -41,6 +41,62 @@
         int _ = c___res;
         C2JRTBase.prevlevel();
         return (_);
+    }
+    /// <summary>
+    /// Formats into the stack buffer of stacksize bytes when the whole result and its terminator
+    /// fit there, and otherwise into a cmalloc buffer of exactly the measured length plus one. The
+    /// buffer that holds the text is stored at outp and the length without the terminator is
+    /// returned; on failure 0 is stored at outp and -1 is returned.
+    /// </summary>
+    static int c_vformatbuf(int c___stack, int c___stacksize, int c___outp, int c___format, int c___args){
+        C2JRTBase.nextlevel();
+        C2JRTBase.setMEMINT(c___outp, 0);
+        // With stacksize 0 nothing is stored at stack, so this first pass only measures; the
+        // stack buffer must come from the caller because calloca here would end with this level.
+        int c___n = c2jio.c_vsnprintf(c___stack, c___stacksize, c___format, c___args);
+        if (c___n < 0) {
+            {
+                int _ =  - 1;
+                C2JRTBase.prevlevel();
+                return (_);
+            }
+        }
+        // The comparison is strict: n == stacksize means the last character gave way to the
+        // terminator, so the text in the stack buffer is truncated.
+        if (c___n < c___stacksize) {
+            C2JRTBase.setMEMINT(c___outp, c___stack);
+            {
+                int _ = c___n;
+                C2JRTBase.prevlevel();
+                return (_);
+            }
+        }
+        // n + 1 has to stay a valid size for cmalloc and c_vsnprintf.
+        if (c___n == int.MaxValue) {
+            C2JRTBase.setMEMINT(C2JRTBase.cerrno, 75);
+            {
+                int _ =  - 1;
+                C2JRTBase.prevlevel();
+                return (_);
+            }
+        }
+        int c___m = c2jmalloc.cmalloc(c___n + 1);
+        if (c___m == 0) {
+            C2JRTBase.setMEMINT(C2JRTBase.cerrno, 12);
+            {
+                int _ =  - 1;
+                C2JRTBase.prevlevel();
+                return (_);
+            }
+        }
+        // The second pass gets the same argument address as the first one.
+        c2jio.c_vsnprintf(c___m, c___n + 1, c___format, c___args);
+        C2JRTBase.setMEMINT(c___outp, c___m);
+        {
+            int _ = c___n;
+            C2JRTBase.prevlevel();
+            return (_);
+        }
     }
     /// <summary>
     /// Builds a 48-byte stream record on the stack that writes into b, runs c_output over it, then
@@ -122,6 +178,22 @@
         return (_);
     }
     /// <summary>
+    /// Formats into a new cmalloc buffer sized to the output plus its terminator and stores its
+    /// address at strp; the caller frees it with cfree. Returns the length without the terminator,
+    /// or -1 with 0 stored at strp when formatting or allocation fails.
+    /// </summary>
+    public static int c_vasprintf(int c___strp, int c___format, int c___args){
+        C2JRTBase.nextlevel();
+        // No stack buffer is offered, so the first pass measures and every success is a heap
+        // buffer; an empty result still gets one byte for the terminator.
+        int c___n = c2jio.c_vformatbuf(0, 0, c___strp, c___format, c___args);
+        {
+            int _ = c___n;
+            C2JRTBase.prevlevel();
+            return (_);
+        }
+    }
+    /// <summary>
     /// Sets up a read stream over the string at b for c_input: offset 8 holds cstrlen(b), where the
     /// writing streams store 0, and the flag value is 4096 + 385 rather than 4096 + 386.
     /// </summary>
@@ -142,6 +214,48 @@
         int _ = c___res;
         C2JRTBase.prevlevel();
         return (_);
+    }
+    /// <summary>
+    /// Formats and writes the whole result to fd through cwrite, with no length limit. Returns the
+    /// number of characters formatted, or -1 when formatting, allocation or a write fails.
+    /// </summary>
+    public static int c_vdprintf(int c___fd, int c___format, int c___args){
+        C2JRTBase.nextlevel();
+        // Output shorter than the 5120-byte stack buffer is written from it directly; longer
+        // output is formatted again into a heap buffer of the exact size.
+        int c___tmp = C2JRTBase.calloca(5120);
+        int c___outp = C2JRTBase.calloca(4);
+        int c___n = c2jio.c_vformatbuf(c___tmp, 5120, c___outp, c___format, c___args);
+        if (c___n < 0) {
+            {
+                int _ =  - 1;
+                C2JRTBase.prevlevel();
+                return (_);
+            }
+        }
+        int c___buf = C2JRTBase.getMEMINT(c___outp);
+        int c___p = c___buf;
+        int c___left = c___n;
+        int c___res = c___n;
+        // cwrite may take fewer bytes than offered, so the rest is written in further calls; a
+        // negative or zero result ends the loop with -1 and errno as cwrite left it.
+        while (c___left > 0) {
+            int c___w = c2jio.cwrite(c___fd, c___p, c___left);
+            if (c___w <= 0) {
+                c___res =  - 1;
+                break;
+            }
+            c___p += c___w;
+            c___left -= c___w;
+        }
+        if (c___buf != c___tmp) {
+            c2jmalloc.cfree(c___buf);
+        }
+        {
+            int _ = c___res;
+            C2JRTBase.prevlevel();
+            return (_);
+        }
     }
     /// <summary>
     /// Copies the iovcnt entries (8 bytes each: address at +0, length at +4) into one contiguous
